The delinquency rules in syririxCalc are scattered. The interest percentages are bare numbers inside the rate calculation, the commission percentage is a writable static, and interest and commission each decide for themselves whether a bill is late. The real estate and personal property calculations each repeat the same pairing, and an older year-difference helper counts years by another rule. Restructure this so that each rate, the test for lateness and the pairing of the two charges are each stated once. Every amount must stay exactly as it is today, to the cent, and the public methods must keep their signatures.

The arithmetic here is small, but the knowledge behind it is spread out. getIntRate holds 0.02m and 0.20m as literals, DelinquentCommissionRate sits further down as a private static field, and the question of whether a bill is late is written twice: as calcDate.Year <= taxyear in the interest rate and as taxyear < calcDate.Year in the commission. The two conditions are exact complements, so they agree today, but only because someone keeps them in step.

The field is also weaker than it looks. It is declared private static decimal without const or readonly, so any method of the class could assign to it and change the commission for every later calculation. A rate fixed by rule should be a constant. I put all three percentages together at the top of the class, so that whoever has to confirm the schedule reads it in one place.

Then there is getYearDiff. It is private, and getIntRate right below it counts its own years instead of using it. It also counts differently. With taxyear 2020, calcFromTaxYear true and a date in 2021 it returns 1, and for a date in 2022 it also returns 1. The interest rule needs 0 and 1 for those two years. Keeping it beside the real rule invites someone to call it by mistake, so I drop it and put a year count with the right meaning in its place. As it is private, the compiler settles whether anything in the class still needs it.

The replacement is three short helpers. isDelinquent answers the lateness question by calendar year. getPastYears gives the number of full years past the year after the tax year, never below zero. roundToCents carries the half-away-from-zero rounding that interest and commission each spell out now. With those, getIntRate reads as a month count times one rate plus a year count times another.

The two fee methods also repeat each other. Each asks for interest on a base, asks for commission on the same base, and then adds them up for receiptFeesInterest. In doFeesIntCalcPP the base is origTax + latePen, typed out separately in both calls, so a later change could easily reach one and miss the other. I want the base passed once, so I introduce a small private struct holding interest and commission with their total, and one method that fills it.

I consider going further and having both methods share a single fee builder, but the result types differ: realFees takes pubcost, while ppFees takes a late fee, merch and vehicle fields. A shared builder would need a common base type, and those types are declared elsewhere. Sharing only the delinquency charges covers the duplicated rule and leaves each method in charge of its own totals.

Another tempting shortcut is to fold the two percentages into one combined rate and round once. That would change amounts. Take a personal property bill for taxyear 2023 with origTax 100, latePen 10.25 and a calculation date of 2024-01-02. The base is 110.25, and both the interest rate and the commission rate are 0.02. Each charge is 2.205 and rounds to 2.21, so receiptFeesInterest is 4.42. A single 4% charge would give 4.41. The struct therefore adds two amounts that are already rounded, and the result is 4.42 under the present lines and under the new ones.

Following that bill through with merch at 5, totalFees is 4.42 plus 10.25 plus 5, which is 19.67, and total is 119.67. That holds before and after. vehLateFee is still recorded without entering the totals, as the comment there already says, and I leave that alone because it is a separate question from where the rules live.

A real estate bill over several years exercises the other branch. For taxyear 2020, origTax 1234.25, pubcost 10 and a date of 2022-12-05, the present code gets 0.24 from the month and 0.20 from one past year. Interest at 0.44 is 543.07, and commission is 24.685, rounded to 24.69. receiptFeesInterest is 567.76 and totalFees is 577.76. The new code has a month count of 12 and a past-year count of 1, and arrives at the same 0.44 and the same figures.

A bill that is not late needs some care. For taxyear 2022 on 2022-12-31 the present code clears the month part, and the year part is already zero, so interest is zero. I keep multiplying zero counts by the rates instead of returning early from getIntRate, because a decimal remembers its number of places: 0 times 0.02m is 0.00, just as the present sum is 0.00. If some screen or receipt prints these values unformatted, the text stays the same. getCollectorCommission returns a plain 0m in that case today, and it goes on doing so.

While reading the rate rule I notice that it steps down at the second January. For taxyear 2020, December 2021 gives 0.24, while January 2022 gives 0.02 plus 0.20, or 0.22. The comments describe the 20% per year deliberately, so this is probably the rule as intended. Whether it is right has to be checked against the schedule itself, not decided during a restructuring, so I keep it.

The public surface does not move. getCollectorCommission is public and static, so other code may call it directly, and it keeps its name, parameters and results. PenaltyFactory creates the provider with new and no arguments, and as I add no constructor that still compiles. The helpers, the constants and the struct are all private, so nothing outside can come to depend on them.

Several comments have to move with the code. The note on rounding belongs on the shared rounding helper, the remark about the cleared month part now speaks of both counts being zero, and the personal property remark about the base now covers both charges at the one call. The summary at the top gains a sentence on where the rates and the pairing are found, since that is what the next maintainer will look for.

Tests should pin the amounts, not the structure. I would cover a date inside the tax year, 2 January of the following year, December of that year, and the next January and December, for both bill types. The 110.25 base is worth keeping as a case, because it catches any attempt to round the charges together, and 1234.25 catches a change of midpoint rounding in the commission. A case with a nonzero late penalty would show that both charges use the tax plus the penalty.

@@ -4,6 +4,8 @@
  * year. The interest rate is 2% per calendar month plus 20% for each full year past the year after
  * the tax year. Interest and commission are rounded to cents on the tax, or on the tax plus late
  * penalty in doFeesIntCalcPP. Drainage carries no fees, and calcEntity delegates to moCalc.
+ * The rates are constants at the top of the class, and getDelinquentCharges pairs interest and
+ * commission on one base amount for both kinds of bill.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public class syririxCalc : IPenaltyCalculations
     {
+        // The rates behind interest and commission. They are stated here and nowhere else.
+        private const decimal MonthlyInterestRate = 0.02m;
+        private const decimal PastYearInterestRate = 0.20m;
+        private const decimal DelinquentCommissionRate = 0.02m;
+
         public decimal annualClerkFee()
         {
             return 0;
@@ -38,70 +45,82 @@
             };
         }
 
-        private static int getYearDiff(int taxyear, int curYear, DateTime calcDate, bool calcFromTaxYear)
+        // A bill is delinquent from January 1 of the year after its tax year.
+        private static bool isDelinquent(int taxyear, DateTime calcDate)
         {
-            int diff;
-            int controlYear = calcFromTaxYear ? taxyear : curYear;
-            if (calcDate.Year > (controlYear + 1))
-            {
-                diff = (controlYear - taxyear) + (calcDate.Year - controlYear - 1);
-            }
-            else
-            {
-                diff = calcDate.Year - taxyear;
-            }
-            return diff;
+            return calcDate.Year > taxyear;
+        }
+
+        // Full years past the year after the tax year: 0 for taxyear 2020 in 2021, 1 in 2022.
+        private static int getPastYears(int taxyear, DateTime calcDate)
+        {
+            return Math.Max(0, calcDate.Year - taxyear - 1);
+        }
+
+        // Rounds half away from zero to two places, for interest and commission alike.
+        private static decimal roundToCents(decimal amt)
+        {
+            return Math.Round(amt, 2, MidpointRounding.AwayFromZero);
         }
 
         private static decimal getIntRate(int taxyear, DateTime calcDate)
         {
             // Unlike Meltarel, there is no cap and no early-January exemption, so December gives
             // 0.24.
-            decimal monthDiff = (decimal)calcDate.Month * 0.02m;
+            int months = isDelinquent(taxyear, calcDate) ? calcDate.Month : 0;
             // Each full year beyond the year after the tax year adds 20%. Example: taxyear 2020
             // and calcDate 2022-12-05 give 0.24 + 1 × 0.20 = 0.44.
-            decimal yearDiff = Math.Max(0, calcDate.Year - taxyear - 1);
-            yearDiff *= 0.20m;
-            // Within or before the tax year the month part is cleared and yearDiff is already 0,
-            // so the rate is 0.
-            if (calcDate.Year <= taxyear) monthDiff = 0;
-            return monthDiff + yearDiff;
+            int pastYears = getPastYears(taxyear, calcDate);
+            // Within or before the tax year both counts are 0, so the rate is 0.
+            return months * MonthlyInterestRate + pastYears * PastYearInterestRate;
         }
 
         private static decimal getIntOnTaxtotal(int taxyear, decimal origTax, DateTime calcDate)
         {
             decimal rate = getIntRate(taxyear, calcDate);
-            // Rounds half away from zero to two places, the same as the commission below.
-            return System.Math.Round(origTax * rate, 2, MidpointRounding.AwayFromZero);
+            return roundToCents(origTax * rate);
         }
-
-        private static decimal DelinquentCommissionRate = 0.02m;
 
         // Collector Commission = Tax * (if(isDelinquent, 2%, 0));
         public static decimal getCollectorCommission(int taxyear, decimal origTax, DateTime calcDate)
         {
-            decimal amt;
-            amt = 0m;
             // Delinquency is judged by calendar year alone: taxyear 2023 with calcDate 2024-01-02
             // already takes 2%, so 1234.25 gives 24.685, which rounds to 24.69.
-            if (taxyear < calcDate.Year)
+            if (!isDelinquent(taxyear, calcDate)) return 0m;
+            return roundToCents(origTax * DelinquentCommissionRate);
+        }
+
+        // What a delinquent bill owes on top of its base amount. Each part is already rounded to
+        // cents, so total is a sum of rounded amounts.
+        private struct delinquentCharges
+        {
+            public decimal interest;
+            public decimal commission;
+            public decimal total { get { return interest + commission; } }
+        }
+
+        // Takes interest and commission on the same base amount.
+        private static delinquentCharges getDelinquentCharges(int taxyear, decimal baseAmt, DateTime calcDate)
+        {
+            return new delinquentCharges()
             {
-                amt = Math.Round(origTax * DelinquentCommissionRate, 2, MidpointRounding.AwayFromZero);
-            }
-            return amt;
+                interest = getIntOnTaxtotal(taxyear, baseAmt, calcDate),
+                commission = getCollectorCommission(taxyear, baseAmt, calcDate)
+            };
         }
 
         public realFees doFeesIntCalcReal(int taxyear, decimal origTax, decimal drainage, decimal pubcost, DateTime calcDate)
         {
             realFees rv = new realFees();
-            rv.interest = getIntOnTaxtotal(taxyear, origTax, calcDate);
+            delinquentCharges charges = getDelinquentCharges(taxyear, origTax, calcDate);
+            rv.interest = charges.interest;
             // Clerk and collector fees are fixed at zero for this provider.
             rv.clerk = rv.coll = 0;
-            rv.commission = getCollectorCommission(taxyear, origTax, calcDate);
+            rv.commission = charges.commission;
             rv.pubcost = pubcost;
             // receiptFeesInterest excludes pubcost, while totalFees below includes it.
-            rv.receiptFeesInterest = rv.interest + rv.commission;
-            rv.totalFees = rv.interest + rv.pubcost + rv.commission;
+            rv.receiptFeesInterest = charges.total;
+            rv.totalFees = charges.total + rv.pubcost;
             rv.total = origTax + rv.totalFees;
             return rv;
         }
@@ -109,17 +128,18 @@
         public ppFees doFeesIntCalcPP(int taxyear, int entitycode, decimal origTax, decimal latePen, decimal vehFee, decimal merch, DateTime calcDate, int vehicles)
         {
             ppFees rv = new ppFees();
-            rv.interest = getIntOnTaxtotal(taxyear, origTax + latePen, calcDate);
+            // Interest and commission are both taken on the tax plus the late penalty.
+            delinquentCharges charges = getDelinquentCharges(taxyear, origTax + latePen, calcDate);
+            rv.interest = charges.interest;
             rv.clerk = rv.coll = 0;
-            // Commission, like interest above, is taken on the tax plus the late penalty.
-            rv.commission = getCollectorCommission(taxyear, origTax + latePen, calcDate);
-            rv.receiptFeesInterest = rv.interest + rv.commission;
+            rv.commission = charges.commission;
+            rv.receiptFeesInterest = charges.total;
             rv.lf = latePen;
             rv.merch = merch;
             rv.vehLateFee = vehFee;
             rv.vehCount = vehicles;
             // vehLateFee is recorded but left out of totalFees and total.
-            rv.totalFees = rv.interest + rv.commission + rv.lf + rv.merch;
+            rv.totalFees = charges.total + rv.lf + rv.merch;
             rv.total = origTax + rv.totalFees;
             return rv;
         }
